Moving a control config to a new range is awkward today. Default, Minimum and Maximum are each checked against the other two on every assignment, so callers must work out a safe order, and that order differs between moving a range up and moving it down. Let callers group changes to the three in any order and have them checked once, together, at the end. A bad combination should be refused and the previous three values restored. Groups may nest; ending one that was never started is an error, as is copying or merging from a config mid-group. Ungrouped assignments behave as now.

The three range properties guard one shared rule: the minimum is at most the default, and the default is at most the maximum. Each setter enforces its part of that rule at the moment of assignment, against whatever the other two hold just then. That is right for a single change, but it gives no way to say that several assignments belong together, and the comments in the Minimum and Maximum setters already tell the caller to move Default first.

That advice hides a worse problem, because no single order works for every move. Take a config with Minimum 0, Default 50 and Maximum 100, and a target of 200, 250 and 300. Assigning Minimum first throws, since 200 is above 50. Assigning Default first throws too, since 250 is above 100. Only Maximum, then Default, then Minimum gets through.

Now take the same starting point and a target of -300, -250 and -200. Maximum first throws, because -200 is below the current Default of 50, and the only order that works is Minimum, then Default, then Maximum. Code that applies an arbitrary new range therefore has to compare old and new values before it can choose an order. That knowledge belongs in the config and not in each caller.

The platform has a fitting contract for this in ISupportInitialize, with BeginInit and EndInit, and System.ComponentModel is where the attributes on these properties come from anyway. Between the two calls the setters store what they are given, and EndInit checks the result. With the first example, Minimum 200, Default 250 and Maximum 300 can be assigned in that very order. At the end 200 is not above 300 and 250 lies between them, so the config is accepted.

The obvious alternative is one method taking all three numbers. I decide against it because the properties are virtual, and the comment in the Default setter says the combo box config widens the bounds. Such a method would either write the fields and bypass the overrides, or go through the setters and need the same order puzzle solved inside it. Grouping ordinary assignments keeps every override in play and also lets a caller change only two of the three.

Dropping the immediate checks altogether is the other simple route, and it is worse. A lone bad assignment now fails at the line that makes it, and callers may rely on that. So the checks stay exactly as they are when no group is open, with the same comparisons and the same message texts. The only new condition is IsInitializing, which is false unless BeginInit has been called.

The final check reads Minimum, Maximum and Default through the virtual properties, just as the setters do. A subclass that reports wider bounds is therefore judged by those bounds at the end as well. It looks first at whether the minimum exceeds the maximum, then at whether the default falls outside the two, so an inverted range is named as such and not blamed on the default.

A failed group must not leave a broken config behind, which is the one danger in holding checks back. BeginInit remembers the three fields, and EndInit puts them back before it throws. Starting from 0, 50 and 100, a caller who sets Minimum 200 and Maximum 300 but forgets Default gets an ArgumentException saying the default value must be between minimum and maximum. After that the config holds 0, 50 and 100 again.

That restoration covers the three base fields and nothing else. Other settings assigned inside the group keep their new values, since they take no part in the range rule. A subclass that stores a bound in a field of its own would not have that field put back either; whether any does still has to be checked. IsInitializing is protected for a related reason: an overriding setter with its own cross-check can consult it.

Nesting deserves a counter and not a flag. A helper that groups its own changes may be called by code that already has a group open, and with a flag the inner EndInit would check a half-finished state. With _initDepth only the outermost BeginInit takes the snapshot and only the matching EndInit checks. An EndInit with no open group throws InvalidOperationException, because quietly accepting it would hide a pairing mistake.

CopyTo and MergeConfig need attention because they write fields directly and skip the setters. Until now a source could hold an unsettled range only if it had itself been filled that way. Once a group can be open, copying from such a source could hand an inverted range to another config with nothing left to catch it. Both therefore refuse a source that is mid-group, through RequireClosedBatch. The null test in CopyTo still comes first, and a null argument to MergeConfig still ends in a NullReferenceException.

The receiving side is different, and I leave it open. If the destination has a group of its own, the incoming values land in its fields and its EndInit judges them like any other change. Reading the properties mid-group is not blocked either. The numeric text box passes Minimum and Maximum on to adjust what the user enters, so a config in use by a control should have its group closed before the control reads it.

Saved data must not change. The bookkeeping sits in private fields, which XML serialization ignores, and IsInitializing is protected, so it is not written either. The fields also carry NonSerialized, which keeps them out of any serializer that works on fields, so data saved earlier should probably load as before. A config restored that way starts with a depth of zero, meaning no open group.

Tests should pin both moves from 0, 50 and 100, to 200, 250 and 300 and to -300, -250 and -200, with the assignments in every order inside a group. They should check that the forgotten Default throws and restores all three values, and that an inner EndInit does not check early. They should also cover an unmatched EndInit, a copy and a merge from an open source, and the plain case where setting Minimum to 200 outside a group still throws at once.

@@ -2,9 +2,10 @@
  * Base settings shared by all node editor controls: a default value kept within an inclusive
  * minimum and maximum, a multiplier applied to user input, and a width in pixels. The setters of
  * Default, Minimum and Maximum each validate against the other two, so the order in which they are
- * changed matters. XmlInclude lists the subclasses so that XML serialization of a NodeConfig can
+ * changed matters, unless they are changed between BeginInit and EndInit, which checks the three
+ * together. XmlInclude lists the subclasses so that XML serialization of a NodeConfig can
  * carry any of them. CopyTo and MergeConfig move settings between instances by writing the fields
- * directly, which skips those checks.
+ * directly, which skips those checks; both refuse a source that is between BeginInit and EndInit.
  */
 namespace PrilaTro.TreeHelpers
 {
@@ -20,8 +21,22 @@
     [XmlInclude(typeof(NodeRangeEditorConfig))]
     [XmlInclude(typeof(NodeStringTextBoxConfig))]
     [XmlInclude(typeof(NodeCheckComboBoxConfig))]
-    public class NodeControlConfig
+    public class NodeControlConfig : ISupportInitialize
     {
+        // Bookkeeping for BeginInit and EndInit: how many calls are open, and the range to go back
+        // to when the new one is refused. It is never part of the saved settings.
+        [NonSerialized]
+        private int _initDepth = 0;
+
+        [NonSerialized]
+        private int _savedDefault;
+
+        [NonSerialized]
+        private int _savedMinimum;
+
+        [NonSerialized]
+        private int _savedMaximum;
+
         private int _default = 0;
 
         [Category("Validation")]
@@ -39,7 +54,8 @@
             {
                 // Checked through the virtual Minimum and Maximum, so a subclass that widens them,
                 // as the combo box config does, also widens what is accepted here.
-                if (value < Minimum || value > Maximum)
+                // Between BeginInit and EndInit the check waits for EndInit.
+                if (!IsInitializing && (value < Minimum || value > Maximum))
                     throw new ArgumentException("The default value must be between minimum and maximum.");
 
                 _default = value;
@@ -62,12 +78,16 @@
             set
             {
                 // Example: with Default 0 and Maximum 100, setting Minimum to 10 throws because 10
-                // is above Default; set Default to 10 or more first, then set Minimum.
-                if (value > Default)
-                    throw new ArgumentException("The minimum must be less than or equal to the default value.");
-
-                if (value > Maximum)
-                    throw new ArgumentException("The minimum must be less than or equal to the maximum vlaue.");
+                // is above Default; set Default to 10 or more first, then set Minimum, or set both
+                // in any order between BeginInit and EndInit.
+                if (!IsInitializing)
+                {
+                    if (value > Default)
+                        throw new ArgumentException("The minimum must be less than or equal to the default value.");
+
+                    if (value > Maximum)
+                        throw new ArgumentException("The minimum must be less than or equal to the maximum vlaue.");
+                }
 
                 _minimum = value;
             }
@@ -89,12 +109,15 @@
             set
             {
                 // The mirror of Minimum: lowering Maximum below the current Default throws, so
-                // lower Default first.
-                if (value < Default)
-                    throw new ArgumentException("The maximum must be greater than or equal to the default value.");
-
-                if (value < Minimum)
-                    throw new ArgumentException("The maximum must be less than or equal to the minimum vlaue.");
+                // lower Default first, or set both in any order between BeginInit and EndInit.
+                if (!IsInitializing)
+                {
+                    if (value < Default)
+                        throw new ArgumentException("The maximum must be greater than or equal to the default value.");
+
+                    if (value < Minimum)
+                        throw new ArgumentException("The maximum must be less than or equal to the minimum vlaue.");
+                }
 
                 _maximum = value;
             }
@@ -156,6 +179,81 @@
         /// default 0, multiplier 1, width 120.
         /// </summary>
         public static NodeControlConfig Empty = new NodeControlConfig();
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while Default, Minimum and Maximum are not checked
+        /// against each other. An overriding setter with such a check should skip it meanwhile.
+        /// </summary>
+        protected bool IsInitializing
+        {
+            get
+            {
+                return _initDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes in which Default, Minimum and Maximum can be set in any order.
+        /// Calls can be nested; each one needs a matching EndInit.
+        /// </summary>
+        public void BeginInit()
+        {
+            // Only the outermost call remembers the range, so a refusal undoes the whole group.
+            if (_initDepth == 0)
+            {
+                _savedDefault = _default;
+                _savedMinimum = _minimum;
+                _savedMaximum = _maximum;
+            }
+
+            _initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call checks Default, Minimum and Maximum together;
+        /// when they do not fit, it restores the three values held before BeginInit and throws.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_initDepth == 0)
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+
+            _initDepth--;
+
+            if (_initDepth > 0)
+                return;
+
+            string problem = FindRangeProblem();
+
+            if (problem == null)
+                return;
+
+            _default = _savedDefault;
+            _minimum = _savedMinimum;
+            _maximum = _savedMaximum;
+
+            throw new ArgumentException(problem);
+        }
+
+        // Returns the message for the first rule the current range breaks, or null when it is sound.
+        // Reads the virtual properties, so a subclass that widens the range is judged by its own.
+        private string FindRangeProblem()
+        {
+            if (Minimum > Maximum)
+                return "The minimum must be less than or equal to the maximum value.";
+
+            if (Default < Minimum || Default > Maximum)
+                return "The default value must be between minimum and maximum.";
+
+            return null;
+        }
+
+        // Copying writes fields unchecked, so the source must not hold a range still being changed.
+        private void RequireClosedBatch()
+        {
+            if (IsInitializing)
+                throw new InvalidOperationException("The settings cannot be copied between BeginInit and EndInit.");
+        }
 
 
         /// <summary>
@@ -170,6 +268,8 @@
             if (dest == null)
                 throw new ArgumentNullException("dest");
 
+            RequireClosedBatch();
+
             dest._default = this._default;
             dest._minimum = this._minimum;
             dest._maximum = this._maximum;
@@ -186,6 +286,8 @@
         {
             // Works in the opposite direction to CopyTo: it pulls values from config into this
             // instance, including the multiplier, and returns this.
+            config.RequireClosedBatch();
+
             _controlWidth = config._controlWidth;
             _default = config._default;
             _maximum = config._maximum;
